Each enrolled-meeting row is built from five stack layouts nested up to three deep, just to show a few lines of text and an arrow. All of them are created and measured for every row, and long HTML descriptions make that measuring costlier, which works against smooth scrolling. Please flatten the row while keeping its look: the same order, paddings and gaps, and the arrow centred at the right edge. A row must still shrink when the instructor, description or notes are hidden, leaving no empty gap. If a row is given more height than it needs, the texts should stay together at the top.

The cell currently builds its content from containers inside containers. `arrangeLayout` packs the date, subject and instructor with no spacing, `labelLayout` wraps nothing but the HTML description, `layoutNotes` pairs the notes icon with its text, `cellLayout` stacks those three, and `mainLayout` puts that stack beside the arrow. That makes five layouts, and a label in the heading block sits three levels below the cell's view.

Each level is a layout that has to be measured and arranged. A horizontal stack is also a poor fit for wrapping text beside a fixed icon: as far as I know, Xamarin.Forms first asks the children for their natural width and then squeezes the expanding one when the total does not fit, so the content column is probably measured more than once. The description is the expensive part of that work, because it is markup and can run over many lines. I have no measurements, so my claim is only that there is less structure and a width known sooner, not a particular speed gain.

What the row really describes is two columns: a flexible one for text and a fixed one for the arrow. A `Grid` says that directly. With a star column and an absolute column of 38, the text width is known before any text is measured. The five text parts become five Auto rows in the left column, and the arrow goes in the right column across all of them.

The obvious trap is spacing. A stack leaves out the spacing around a child that is not visible. A grid does not: its `RowSpacing` sits between row definitions even when a row has collapsed to nothing. Moving the parts over and setting `RowSpacing` to 6 would therefore leave gaps for every hidden part and would also pull the heading block apart, since `arrangeLayout` uses a spacing of 0.

So I set `RowSpacing` to 0 and carry the gaps as top margins on the two parts that need one, the description and the notes. A margin counts as part of the view's own requested size, so when the view is invisible its margin disappears with it. The value is 6 because neither `cellLayout` nor `mainLayout` sets `Spacing`, and 6 is the `StackLayout` default. The same value serves as the gap between the text column and the arrow. I write it once as a constant, since what used to be an implicit default now has to be stated.

Take a row with a date 12 high, a subject 20 high, a hidden instructor, a description 40 high and hidden notes. Today `arrangeLayout` is 32, then come the gap of 6 and the description of 40, which makes 78, and the padding of 10 above and below brings it to 98. In the grid the rows are 12, 20, 0, 46 and 0, again 78, and 98 with padding. With `RowSpacing` at 6 the same row would come to 116, because all four gaps between the five rows would count.

Now hide the description and show notes whose icon and text are 24 high. The notes layout keeps its top padding of 5, so it is 29 high. Today that gives 32 plus 6 plus 29, or 67, and 87 with padding. In the grid the rows are 12, 20, 0, 0 and 35, the last being the 29 plus its margin, which is 67 and 87 again. Widths agree too: a cell 360 wide leaves 340 inside the padding, and taking off 38 for the arrow and 6 for the gap leaves 296 for text both before and after.

The description's visibility is bound on `labelLayout` today. With that wrapper gone the binding moves to `descriptionLabel` itself, using the same property and the same flag. `IsVisible` belongs to every visual element and is handled apart from a label's text, so the custom label should respect it. It still has to be checked that its platform renderers do nothing special with visibility, because that label is the only part here with custom rendering behind it.

I leave the notes line as a horizontal stack of its own. The icon and its text could go straight into grid cells, but that would need a third column, spans for every other text part, and two visibility bindings that always have to agree. One small layout with one binding is the better trade, and it keeps the icon from ever appearing without its text. The row then uses two layouts instead of five, and the heading labels and the description become direct children of the grid.

The expand flags on the views I move need attention. In a stack, `FillAndExpand` shares out leftover height; inside a grid the expand part means nothing. Leaving it on the subject, instructor and description would suggest a stretching that no longer happens, so I set them to `Start`. The notes layout gets `Start` for a firmer reason: as far as I know, the grid gives surplus height to its last Auto row, and the notes text centres itself in whatever height its layout has. Without `Start`, the notes would drift downwards in a tall row.

This brings the one visible difference. If a list gives the row more height than its content asks for, the present stacks spread the surplus between the heading block, the description and the notes. With the grid, the texts stay together at the top and the arrow stays centred over the full height. When the row is sized to its content there is no surplus and nothing looks different. I think the new result is the better one, since spreading the texts apart was never much of a design.

A very short row needs a thought as well. With only the date and subject, 32 high in my example, the arrow's 38 is the taller side. Because the arrow spans all five Auto rows, the missing 6 has to be added to some row, most likely the last one. That row holds the hidden notes, so the text stays at the top and the content height is 38, as it is with the horizontal stack today.

I fill the rows from an array and a loop rather than writing five row definitions and five separate `Children.Add` calls. The array order is then the order on screen, and the arrow's span comes from the array's length, so a part added later cannot leave the arrow covering too few rows. The arrow becomes a local `arrowImage`, with its request sizes and its column width drawn from the same constant. It is still added last, as it is now. The comments that describe the old column, the wrapping layout and the packed heading block also have to change, or they would describe containers that no longer exist.

A test should build the cell, bind items with different combinations of the three flags, and measure the view with fixed-size children. It should pin down that hiding the description takes away its height plus exactly 6, that hiding the notes does the same, that hiding the instructor takes away only its own height, and that a short row does not fall below the arrow's 38 plus padding. A look on each platform at a long description, and at a recycled row whose flags change on rebinding, would cover what such a measurement cannot.

@@ -1,9 +1,9 @@
 /*
- * Builds the list row for one enrolled meeting. On the left, a column stacks a text block, an HTML
- * description and a notes line. The text block holds the date, subject and instructor. On the
- * right sits an arrow icon. The instructor, description and notes each bind their visibility to
- * their own flag on the bound item, so a row shrinks to the parts that have content. Unlike the
- * header cells, no Height is set here.
+ * Builds the list row for one enrolled meeting as a single grid. The left column holds the date,
+ * subject, instructor, HTML description and notes line, one Auto row each. The right column holds
+ * an arrow icon that spans all rows. The instructor, description and notes each bind their
+ * visibility to their own flag on the bound item, so a row shrinks to the parts that have content.
+ * Unlike the header cells, no Height is set here.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Custom;
@@ -15,6 +15,12 @@
 {
     public class CellViewEnrollMeeting : ViewCell
     {
+        // Gap above the description and the notes, and between the texts and the arrow.
+        private const double PartSpacing = 6;
+
+        // Width and height of the arrow, and the width of the grid column that holds it.
+        private const double ArrowSize = 38;
+
         public CellViewEnrollMeeting()
         {
 
@@ -33,7 +39,7 @@
             var subjectLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = Skin.FontNameDefault,
@@ -47,53 +53,28 @@
             var instructorLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 FontSize = 12,
             };
             instructorLabel.SetBinding(Label.TextProperty, nameof(EnrollMeeting.InstructorDescription));
-            // IsInstructorVisible hides this line entirely when false, so the subject moves up
-            // against whatever follows.
+            // IsInstructorVisible hides this line entirely when false. Its Auto row then has no
+            // height, so whatever follows moves up against the subject.
             instructorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(EnrollMeeting.IsInstructorVisible));
-
-            // Spacing 0 packs date, subject and instructor tightly as one heading block, apart
-            // from the looser spacing of the outer column.
-            StackLayout arrangeLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                Children =
-                {
-                    dateLabel,
-                    subjectLabel,
-                    instructorLabel,
-                }
-            };
 
             // The description goes through the custom HTML label, so the bound text is
             // treated as markup and not as plain text.
             var descriptionLabel = new LabelHtmlCustom
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, PartSpacing, 0, 0),
             };
 
             descriptionLabel.SetBinding(Label.TextProperty, nameof(EnrollMeeting.Description));
 
-            StackLayout labelLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    descriptionLabel,
-                }
-            };
-
-            // Visibility is bound on the wrapping layout, not on the HTML label, so
-            // IsDescriptionVisible hides the whole description block.
-            labelLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(EnrollMeeting.IsDescriptionVisible));
+            // The gap above the description is the label's own margin, so IsDescriptionVisible
+            // hides the text and the gap together.
+            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(EnrollMeeting.IsDescriptionVisible));
 
             // The notes icon is a fixed 24 by 24 image loaded by file name from the platform's
             // bundled resources.
@@ -118,8 +99,9 @@
             StackLayout layoutNotes = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, PartSpacing, 0, 0),
                 Padding = new Thickness(15, 5, 15, 0),
                 Children =
                 {
@@ -132,44 +114,42 @@
             // lone icon.
             layoutNotes.SetBinding(VisualElement.IsVisibleProperty, nameof(EnrollMeeting.IsNotesVisible));
 
-            // The vertical column stacks the heading block, description and notes in that order;
-            // any of the last two, or the instructor line, may be hidden.
-            StackLayout cellLayout = new StackLayout
+            Image arrowImage = new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Source = ImageSource.FromFile("ic_arrow_right.png"),
+                HeightRequest = ArrowSize,
+                WidthRequest = ArrowSize,
+                Aspect = Aspect.AspectFit
+            };
+
+            // The star column gives the texts all the width the arrow leaves. RowSpacing stays 0
+            // because a grid keeps its spacing around hidden rows; the gaps are margins instead.
+            Grid mainLayout = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Children =
+                RowSpacing = 0,
+                ColumnSpacing = PartSpacing,
+                Padding = new Thickness(10, 10, 10, 10),
+                ColumnDefinitions =
                 {
-                    arrangeLayout,
-                    labelLayout,
-                    layoutNotes
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(ArrowSize) }
                 }
             };
 
-            // The horizontal row gives the content column the expanding width and puts the fixed
-            // 38 by 38 arrow, centred vertically, at the right edge.
-            StackLayout mainLayout = new StackLayout
+            // The array order is the order on screen, one Auto row per part.
+            var textParts = new View[] { dateLabel, subjectLabel, instructorLabel, descriptionLabel, layoutNotes };
+            for (int row = 0; row < textParts.Length; row++)
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 10, 10, 10),
-                Children = {
+                mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                mainLayout.Children.Add(textParts[row], 0, row);
+            }
 
-                    cellLayout,
-
-                    new Image
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        Source = ImageSource.FromFile("ic_arrow_right.png"),
-                        HeightRequest = 38,
-                        WidthRequest = 38,
-                        Aspect = Aspect.AspectFit
-                    }
-                }
-            };
+            // The arrow spans every row, which centres it against the full height of the texts.
+            mainLayout.Children.Add(arrowImage, 1, 2, 0, textParts.Length);
 
             View = mainLayout;
         }
